When a placed obstacle is hit while the player has VitaIron, the player's gravity and capsule collider are switched off and come back on after a fixed 0.2 seconds. That window cannot be tuned per obstacle. Wider pieces such as bridges may need a longer window. The restore is also fragile: if the obstacle is deactivated before the window ends, the player is left with no collider and no gravity. Designers want to set the pass-through time per obstacle in the inspector. The player must always get its collider and gravity back, even when the obstacle goes away early.

In the VitaIron branch for a placed obstacle (`isSpawn` false), the obstacle stays active. The code sets `useGravity = false` on the player's Rigidbody and `enabled = false` on its CapsuleCollider, then starts `waitToReEnableCollider`. That coroutine waits `new WaitForSeconds(.2f)` and then turns both back on. The delay is a literal in the coroutine, so every obstacle in every level gets the same 0.2 seconds. A short crate and a long bridge piece cannot be given different windows without changing code.

The restore has two weaknesses. First, `StopCoroutine(waitToReEnableCollider(playerCtrl))` builds a brand-new IEnumerator and passes it to StopCoroutine. That object has never been started, so the call matches nothing and stops nothing. It looks like protection against overlapping windows, but it is a no-op. Second, the coroutine runs on the obstacle's own MonoBehaviour. Unity stops a component's coroutines when its GameObject is deactivated. If the obstacle or its level chunk is switched off inside the window, the coroutine never resumes. The player then keeps gravity off and its capsule collider disabled, so it floats and passes through everything, including obstacles that should end the game.

I will add a public float, `vitaIronPassTime`, with a default of `.2f` and a Tooltip. Existing prefabs and scenes keep exactly today's behaviour, and designers can raise it per obstacle. The coroutine waits `Mathf.Max(0f, vitaIronPassTime)`. A negative value typed by mistake is then treated as zero, which in practice means re-enabling after a frame. I considered putting the duration on the PlayerController, since it is the player's state being changed. But the need is per obstacle (a bridge versus a short block), and this class already holds the per-obstacle settings `isBridge` and `bridgePos`. So it belongs here.

For robustness, I will store the handle that StartCoroutine returns in a private `passThroughRoutine`, and the affected player in a private `passingPlayer`. On a new VitaIron hit, if a handle is still pending, I stop that real handle before starting a new one. This makes the existing intent actually work: the window restarts instead of stacking. I could have simply deleted the useless StopCoroutine call. But restarting cleanly is what it was meant to do, and the handle is needed anyway for the disable case.

The restore logic moves into a small helper, `RestorePassingPlayer`. It turns the collider and gravity back on and clears both fields. The coroutine calls it when the wait ends. A new `OnDisable` calls it when `passingPlayer` is still set, so deactivating the obstacle inside the window gives the player its collider and gravity back at once. The null check uses Unity's overloaded equality, so a player that has already been destroyed, for example during scene teardown, is skipped rather than touched.

I am making `OnDisable` protected and non-virtual, matching how `OnTriggerEnter` is declared. HumanObstacle, IdleEnemy, RunnerEnemy and ShortObstacle derive from this class. Probably none of them declares its own `OnDisable`, but that still has to be checked. If one did, its method would hide this one, and Unity would only call the subclass version.

Spawned obstacles are unaffected. Under both shield and VitaIron they still call `ResetEnemy` and deactivate, and they never start the pass-through. Their `OnDisable` finds `passingPlayer` null and does nothing. The shield path and the game-over path are untouched. The lines Destroyer and the example scenes rely on (`isSpawn`, the generic `Enemy<T>` constraint on Obstacles) keep working, because no public member is renamed or removed. The new public field only adds an inspector entry. I will update the header comment to describe the configurable window and the restore on disable. I will also correct the in-branch comment, which currently says "after 0.2 seconds".

Two examples. First, a placed obstacle with default settings hit under VitaIron at time t. Today the collider and gravity return at t+0.2. With the new code and `vitaIronPassTime` left at 0.2, they return at t+0.2 exactly as before. With the field set to 0.5 on a bridge piece, they return at t+0.5. Second, the obstacle's chunk is deactivated at t+0.1. Today the coroutine dies and the player stays colliderless and weightless indefinitely. With the change, `OnDisable` runs at t+0.1 and restores both immediately.

Play-mode tests should pin down these cases:
- Gravity and the capsule collider are off right after the hit and back on after the configured time, for both the default and a larger value.
- Deactivating the obstacle mid-window restores the player on that frame.
- A second trigger during the window extends it rather than ending it early.
- A spawned obstacle under VitaIron is still deactivated after `ResetEnemy` and never touches the player's collider.

@@ -2,7 +2,9 @@
  * Base component for anything the player can hit. On contact with an object tagged Player, it
  * decides the outcome from the player's state: the shield is checked before VitaIron, and with
  * neither the game ends. Subclasses override ResetEnemy to re-arm their behaviour before a spawned
- * instance is deactivated and goes back to the pool.
+ * instance is deactivated and goes back to the pool. Placed obstacles hit under VitaIron let the
+ * player pass through for vitaIronPassTime seconds; if the obstacle is disabled before that window
+ * ends, the player's collider and gravity are restored right away.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,12 @@
     public bool isBridge;
     public Transform bridgePos;
 
+    [Tooltip("Seconds the player's gravity and capsule collider stay off while passing through this placed obstacle under VitaIron.")]
+    public float vitaIronPassTime = .2f;
+
     private SFXManager sfxManager;
+    private Coroutine passThroughRoutine;
+    private PlayerController passingPlayer;
 
     /// <summary>
     /// Empty by default; it is called only for spawned obstacles, just before they are deactivated.
@@ -56,13 +63,18 @@
 
                 else
                 {
-                    StopCoroutine(waitToReEnableCollider(playerCtrl));
                     // Placed obstacles stay active under VitaIron. Instead, the player's gravity
                     // and capsule collider are switched off so it passes through, and the
-                    // coroutine turns both back on after 0.2 seconds.
+                    // coroutine turns both back on after vitaIronPassTime seconds. A new hit
+                    // restarts the window instead of stacking a second coroutine.
+                    if (passThroughRoutine != null)
+                    {
+                        StopCoroutine(passThroughRoutine);
+                    }
+                    passingPlayer = playerCtrl;
                     playerCtrl.GetComponent<Rigidbody>().useGravity = false;
                     playerCtrl.GetComponent<CapsuleCollider>().enabled = false;
-                    StartCoroutine(waitToReEnableCollider(playerCtrl));
+                    passThroughRoutine = StartCoroutine(waitToReEnableCollider(playerCtrl));
                 }
             }
                 
@@ -81,8 +93,26 @@
 
     IEnumerator waitToReEnableCollider(PlayerController player)
     {
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, vitaIronPassTime));
+        RestorePassingPlayer(player);
+    }
+
+    // Turns the player's capsule collider and gravity back on and clears the pending pass-through.
+    void RestorePassingPlayer(PlayerController player)
+    {
         player.GetComponent<CapsuleCollider>().enabled = true;
         player.GetComponent<Rigidbody>().useGravity = true;
+        passThroughRoutine = null;
+        passingPlayer = null;
+    }
+
+    // Unity stops this component's coroutines when the object is disabled, so a pending
+    // pass-through would otherwise leave the player without a collider or gravity.
+    protected void OnDisable()
+    {
+        if (passingPlayer != null)
+        {
+            RestorePassingPlayer(passingPlayer);
+        }
     }
 }
